A space wrapper reads its analytical surfaces exactly once, in the constructor, and then never again. The analysis space and the room it belongs to are public fields, so code can point a wrapper at a different analysis space. When it does, the surface list still describes the old one, and nothing refreshes it. The minus count given at construction is also thrown away, so a refresh could not reuse it. Callers need a supported way to rebuild the surface list from the wrapper's current data, keeping everything else about the wrapper unchanged.

Today the constructor stores `space` in `EnergyElement` and `spatialElement` in `SpatialElement`. It then sets `Surfaces` to a new empty list and loops over `space.GetAnalyticalSurfaces().ToList()`. For each analytical surface it creates an `agaEnergyAnalysisSurface` from `spatialElement`, the surface and `minusCount`, and adds it to the list. After that, `minusCount` is gone. The comments on the fields say this plainly: surfaces are read only during construction, and no method adds to or removes from `Surfaces` afterwards.

That leaves a gap. `EnergyElement`, `SpatialElement` and `Surfaces` are all public, assignable fields. The calculator code reads `space.Surfaces` directly in several places. It walks the surfaces for gains, ground floors and parameter writers, and the detail model groups them by `SurfaceType`. So anything that swaps `EnergyElement` gets a wrapper whose surfaces belong to the previous analysis space. The only way to get correct surfaces is to build a whole new wrapper. That also drops additional objects and the two flags, which must then be copied by hand.

I plan to move the surface-building loop into a public `RebuildSurfaces` method and have the constructor call it. To make that possible I also keep the constructor's `minusCount` in a new public field, `MinusCount`. The method reads `EnergyElement`, `SpatialElement` and `MinusCount` as they stand when it is called. Calling it after construction rebuilds the list from the wrapper's current state. One alternative is an overload that takes a new analysis space and a new count. That would duplicate what the public fields already allow and give two ways to change the same state. Another is to clear and refill the existing list. I prefer building a new list and assigning it only when it is complete. That way a failure in `GetAnalyticalSurfaces` or in a wrapper constructor partway through leaves the previous `Surfaces` intact. The cost is that code holding the old list reference keeps the old wrappers. The doc comment says so.

The constructor assigns `EnergyElement`, `SpatialElement` and `MinusCount` before calling the method, so construction behaves exactly as before. The same wrappers are built in the same order, with the same spatial element and count. `Surfaces` is non-null after construction even with zero surfaces, because the method always assigns a list. A null `space` still fails on the same `GetAnalyticalSurfaces` call as before. The `ToList` copy and the ordering comment move with the loop. The comment about `minusCount` being passed through now refers to `MinusCount`. `AdditionalObjects`, `IsUnheted`, `Agregation` and `SetNullValues` are untouched, so a rebuild keeps additional objects and flags.

Several comments become false and need mending. The file header gets a sentence saying the build step can be repeated. The `EnergyElement` summary no longer says surfaces are read only once. The `Surfaces` summary no longer claims no method changes it. The constructor summary no longer says the list is created before the loop.

An example: a wrapper is built with a space that has six analytical surfaces and `minusCount` 2. Under both the present and the new code, `Surfaces` holds six wrappers, each given 2. Now the caller assigns `EnergyElement` a space with four surfaces. Today `Surfaces` still holds the six old wrappers, and there is nothing to call. With the change, calling `RebuildSurfaces` gives four wrappers, each built with the same `SpatialElement` and 2. If the caller also sets `MinusCount` to 3 first, the four wrappers receive 3.

A second case: a space with no analytical surfaces. Today the constructor leaves `Surfaces` as an empty list. With the change it is also an empty list, now assigned inside the method. Callers that iterate it without a null check still work.

A test should pin down four things. Construction yields the same surface count and order as `GetAnalyticalSurfaces`. After reassigning `EnergyElement` and rebuilding, the count matches the new space. The rebuilt wrappers receive the current `MinusCount` and `SpatialElement`. `AdditionalObjects` keeps its entries across a rebuild. It is also worth checking that `Surfaces` is a new list instance after the rebuild, so the documented behaviour for held references is real.

@@ -2,7 +2,8 @@
  * Wraps one Revit energy-analysis space together with the room or space element it came from. The
  * constructor builds a surface wrapper for every analytical surface of the space, passing each one
  * the same spatial element and minusCount. Because of this, the space holds its surfaces from the
- * moment it is created. Extra objects are attached afterwards, one at a time, through
+ * moment it is created, and RebuildSurfaces repeats that step on demand for the space's current
+ * analysis data. Extra objects are attached afterwards, one at a time, through
  * AddAdditionalObject. SetNullValues writes 0.0 into a fixed set of result parameters on the
  * spatial element, replacing whatever values those parameters held before.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The Revit analysis space passed to the constructor. Its analytical surfaces are read
-        /// only once, during construction, so later changes to it are not reflected in Surfaces.
+        /// during construction and again on each RebuildSurfaces call, so a later change to it or
+        /// a new value assigned here shows up in Surfaces only after RebuildSurfaces runs.
         /// </summary>
         public EnergyAnalysisSpace EnergyElement;
         /// <summary>
@@ -31,10 +33,15 @@
         /// </summary>
         public SpatialElement SpatialElement;
         /// <summary>
-        /// Holds one wrapper per analytical surface of the space, filled once by the constructor.
-        /// No method in this class adds to it or removes from it afterwards.
+        /// Holds one wrapper per analytical surface of the space, filled by the constructor.
+        /// RebuildSurfaces replaces it with a new list; no other method adds to it or removes from it.
         /// </summary>
         public List<agaEnergyAnalysisSurface> Surfaces;
+        /// <summary>
+        /// The minusCount passed to the constructor. RebuildSurfaces hands its current value to
+        /// every surface wrapper it creates.
+        /// </summary>
+        public int MinusCount;
         /// <summary>
         /// Stays null until the first AddAdditionalObject call, so code that reads it must check
         /// for null rather than expect an empty list.
@@ -48,25 +55,39 @@
         public bool Agregation;
 
         /// <summary>
-        /// Surfaces is created before the loop runs, so it is never null after construction, even
-        /// when the space has no analytical surfaces.
+        /// Surfaces is filled by RebuildSurfaces, which always assigns a list, so it is never null
+        /// after construction, even when the space has no analytical surfaces.
         /// </summary>
         public agaEnergyAnalysisSpace(SpatialElement spatialElement, EnergyAnalysisSpace space, int minusCount) :
             base()
         {
             EnergyElement = space;
             SpatialElement = spatialElement;
-            Surfaces = new List<agaEnergyAnalysisSurface>();
+            MinusCount = minusCount;
+            RebuildSurfaces();
+        }
+
+        /// <summary>
+        /// Builds a fresh wrapper for every analytical surface of EnergyElement, passing each one
+        /// SpatialElement and MinusCount as they stand now, and then replaces Surfaces with the new
+        /// list. Code still holding the previous list keeps the old wrappers.
+        /// </summary>
+        public void RebuildSurfaces()
+        {
+            var surfaces = new List<agaEnergyAnalysisSurface>();
             // The surfaces returned by GetAnalyticalSurfaces are copied with ToList before
-            // looping. A space with no surfaces leaves Surfaces empty, and the wrappers keep the
+            // looping. A space with no surfaces yields an empty list, and the wrappers keep the
             // order in which Revit returns the surfaces.
-            foreach (EnergyAnalysisSurface analyticalEnergySurface in space.GetAnalyticalSurfaces().ToList())
+            foreach (EnergyAnalysisSurface analyticalEnergySurface in EnergyElement.GetAnalyticalSurfaces().ToList())
             {
                 // Unlike the opening wrapper, the space does not parse its own name here.
-                // minusCount is only passed through to each surface wrapper.
-                agaEnergyAnalysisSurface surface = new agaEnergyAnalysisSurface(spatialElement, analyticalEnergySurface, minusCount);
-                Surfaces.Add(surface);
+                // MinusCount is only passed through to each surface wrapper.
+                agaEnergyAnalysisSurface surface = new agaEnergyAnalysisSurface(SpatialElement, analyticalEnergySurface, MinusCount);
+                surfaces.Add(surface);
             }
+            // Surfaces is swapped only after every wrapper is built, so a failure part way
+            // through leaves the previous list in place.
+            Surfaces = surfaces;
         }
 
         /// <summary>
